When someone edits a material cost inline in the grid and types a source or destination budget number that does not exist, nothing tells them. The unknown code is attached to the cost and the save goes ahead. The user should get a message saying which budget number was not found, and the cost should stay as it was. Leaving a budget number blank must remain allowed.

RuleUpdateMaterialGrid creates a BudgetNumber component for each of the two budget cells, sets its Code from the cell and calls Load, but nobody looks at what Load returns. The component is already assigned to the cost by then, so a code that matches nothing leaves SourceBudgetKey or DestinationBudgetKey pointing at a component that was never filled from a real record. What ends up stored in that case is probably a default key. Either way the user typed one thing, something else was saved, and no message appeared.

The smallest fix would be to add both Load results to result where they are. I decide against it for two reasons. A lookup that finds nothing may still count as successful, because Result has a separate IsNoDataFound property, so IsSuccess alone is not a safe test. Also, by that point the part, quantity, charge date and comments have already been copied onto the cost, which may be the live object held by the service request. Refusing there would leave a half-changed cost in memory. I therefore look up both codes before the first assignment to input and hand over the loaded components later, where the old lookups stood.

The lookup goes into a small private method, LoadGridBudgetNumber, since the two cells need the same treatment and differ only in the word used in the message. It treats a non-blank code as unknown if the load fails or finds no data, reports it through OpenErrorBox and returns null. A blank or whitespace code skips that test: the component is still created, given the code and loaded, just as today, so costs without a budget keep saving. The source is checked first and the method returns at once if it is unknown, so two bad codes produce one message at a time.

Take a row with source "4100", which exists, and destination "9999", which does not. Under the present lines both components are assigned, the second load's outcome is dropped, and the method carries on towards the update. Under the new lines the user reads that the destination budget number '9999' could not be found, and input is not touched. With destination "" both versions assign a component with an empty code and continue.

On refusal I return result as it stands, which is successful because of the enclosing check. The caller in the tool usage and totals part adds this result to its own, so it carries on as before, and the message is the signal that nothing was saved. A budget problem is now also reported before the part number is looked up. Tests should pin down an unknown source, an unknown destination, both unknown giving only the source message, a blank code still saving, and the cost's quantity and comments being unchanged after a refusal.

@@ -392,6 +392,26 @@
 
         #region INLINE GRID RULES
         /// <summary>
+        /// Looks up a budget number by the code entered in the material grid. A blank code is
+        /// accepted; any other code that matches no budget number is shown in an error box, and
+        /// null is returned.
+        /// </summary>
+        private Welririx.Resources.IBudgetNumber LoadGridBudgetNumber(string code, string caption)
+        {
+            Welririx.Resources.IBudgetNumber budget = (Welririx.Resources.IBudgetNumber)this.NewComponent("Welririx.Resources.BudgetNumber");
+            budget.Code = code;
+            Result loaded = budget.Load();
+
+            if (code.Trim() != "" && (!loaded.IsSuccess || loaded.IsNoDataFound))
+            {
+                OpenErrorBox(new Exception("The " + caption + " budget number '" + code + "' could not be found. The cost was not updated."));
+                return null;
+            }
+
+            return budget;
+        }
+
+        /// <summary>
         /// After a grid edit, update the cost component 
         /// </summary>
         /// <param name="info">inline context</param>
@@ -427,6 +447,16 @@
 
                 if (result.IsSuccess && input != null)
                 {
+                    // Both budgets are checked before the cost is touched, so an unknown code
+                    // leaves the cost as it was.
+                    Welririx.Resources.IBudgetNumber sourceBudget = LoadGridBudgetNumber(gridState.UpdatedRows[0].Cells["gcSourceBudgetNum"].Value.ToString(), "source");
+                    if (sourceBudget == null)
+                        return result;
+
+                    Welririx.Resources.IBudgetNumber destBudget = LoadGridBudgetNumber(gridState.UpdatedRows[0].Cells["gcDestBudgetNum"].Value.ToString(), "destination");
+                    if (destBudget == null)
+                        return result;
+
                     input.Part.PartNumber = (string)gridState.UpdatedRows[0].Cells["gcStocklessPart"].Value;
                     // An empty or single-space part number skips the part load and sets PartKey to
                     // 1 instead.
@@ -444,16 +474,9 @@
                     input.ChargeDateTime = (System.DateTime)gridState.UpdatedRows[0].Cells["gcChargeFrom"].Value;
                     input.Comments = (string)gridState.UpdatedRows[0].Cells["gcComments"].Value;
 
-                    // Each budget gets a new BudgetNumber component looked up by code. The Load
-                    // results are not added to result, so an unmatched code does not stop the
-                    // update.
-                    input.SourceBudgetKey = (Welririx.Resources.IBudgetNumber)this.NewComponent("Welririx.Resources.BudgetNumber");
-                    input.SourceBudgetKey.Code = gridState.UpdatedRows[0].Cells["gcSourceBudgetNum"].Value.ToString();
-                    input.SourceBudgetKey.Load();
-
-                    input.DestinationBudgetKey = (Welririx.Resources.IBudgetNumber)this.NewComponent("Welririx.Resources.BudgetNumber");
-                    input.DestinationBudgetKey.Code = gridState.UpdatedRows[0].Cells["gcDestBudgetNum"].Value.ToString();
-                    input.DestinationBudgetKey.Load();
+                    // Each budget is a new BudgetNumber component, already looked up by code above.
+                    input.SourceBudgetKey = sourceBudget;
+                    input.DestinationBudgetKey = destBudget;
 
                     // The rate is found by scanning column IDs; if no gcRate column is present,
                     // Rate keeps its previous value.
